The HUD tests hide the cause when something is missing. If the pause button never appears, flight start-up still succeeds. A control that is not drawn then surfaces as a NullReferenceException, and a missing readout as a bare LINQ exception. A press on a button that has slid off the top or left edge goes through unnoticed. The throttle and SetPlayerObject tests also never check the engine's error log, though the file header says every test does. Such failures should stop at the point of trouble and name the control, and the player's stations should be restored even when a check fails.

The helpers in this test class assume that the HUD has drawn what the test is about to use. DrawnTexture returns null when a texture is absent from the last frame, and its own comment says that Tap and Hold dereference the result without checking. So the most interesting failure these tests can meet, a HUD that does not show its controls, comes out as a NullReferenceException inside a helper. That says nothing about which control is gone.

Start-up has the same weakness one step earlier. StartFlight waits up to 400 frames for HUD_PauseTex, and when the wait runs out it simply carries on, settles for 60 more frames, checks the error log and returns the host. The comment there openly describes the consequence: the first later Tap throws. A test that never taps anything, such as the SetPlayerObject one, gets no signal at all that the flight HUD did not come up.

Readouts behave alike. TextOver uses Last with a predicate, so a control without its count or value raises an InvalidOperationException about a sequence with no matching element. The speed and altitude checks also index boxes[0] and boxes[1] without first establishing that two boxes were drawn, which would give an index exception instead of a statement about the HUD.

The least obvious gap is a control that is drawn but cannot be reached. The flight test itself shows that the exit button sits above the top edge while flying, and that the fast button slides off to the left when paused. Tap happily computes the centre of such a rectangle and presses there. Nothing fails at that moment; the test only goes wrong later, on whatever the press was meant to cause.

Take an exit button at x 416, y -64, 64 by 64, as an example of a parked position. Its centre is (448, -32). Today Tap passes exactly that point to EngineHost.Tap and runs the requested frames. With the new check the test stops before the press and says that HUD_ExitTex is parked off the screen, with its rectangle. Once it has slid to (416, 0), the centre is (448, 32) and the press goes ahead as it does now.

I check the centre rather than the whole rectangle, because the centre is where the finger lands. A button that is still partly past an edge but whose centre is on the screen remains pressable, and rejecting it would be stricter than the helper needs. I test only the top and left edges, since those are the ones these tests show buttons sliding past; a bound on the right or bottom would need a screen size that nothing here establishes.

The second example is a readout. For a control at x 100 with width 64, only text starting at 98 up to but not including 164 counts, and its top must lie within the control's height. If the only text in that row starts at 170, the present code throws from Last. The new code uses LastOrDefault with the same bounds, then fails with the control's texture, its rectangle and the texts that were drawn. When a match exists the same last one is returned, so no passing comparison changes.

I keep DrawnTexture returning null, because the start-up loop depends on that to know when to stop waiting, and the radar check is an honest NotNull on its result. The strict lookup therefore sits beside it instead of replacing it. Callers that go on to read a rectangle use the strict one, and presses go through a further step that also demands a reachable centre. Putting the check in each test instead would repeat the same guard many times and leave the next test free to forget it.

When a control or a readout is missing, a logged engine error is probably the reason. For that case I assert the empty error log first, so that error is what the failure shows, and only then report the missing name. In StartFlight the existing error assertion already stands before the return, so the presence check for the pause button belongs after it. That position also proves the button is there after the 60 settling frames, not merely at some moment during the wait.

I considered asserting on the result of starting Mission01 too, since the first scene's start is asserted. Whether that value means the same for a scene requested by name still has to be checked, and the pause button check covers the outcome the tests care about: the flight HUD is up. So I leave the start call as it is.

The file's opening comment promises that every test ends by asserting that no errors were logged. The throttle test ends on the afterburnerThrottle target returning to 0, and the SetPlayerObject test ends by putting the stations back. Neither looks at the log, so an error logged while the throttle is held, or while a HUD takes a mismatched station list, passes unseen. For the SetPlayerObject test this matters most, because in its empty-list case nothing is asserted at all; only an escaping exception can fail it. Both tests need the same closing assertion as the others.

That same test replaces rocketLaunchData on the live player and restores it in its last statement. If any call before that throws, or the seeker control is null, the player keeps the altered stations. A try and finally around the two cases makes the restoration unconditional. I keep both cases in the one test under its present name and in their present order, so anything that selects the test by name still finds it, and the second HUD is still built after the first has ended its mission. The error log is checked after the restoration, since a failing log must not prevent it either.

What has to stay put is every expected value: the scaled speed and altitude, the exit rectangle, the throttle targets, the round and station counts. Only the way the rectangles and texts are obtained gets stricter. The private TextOver overload that takes a rectangle now takes the draw itself, because it needs the texture for its message; the two box readouts are adjusted to pass the draw. The comments describing the old null and exception behaviour would become false, so they change along with the code.

These helpers are themselves test code, so I do not see a need for tests of the helpers. What they pin down is clear enough: start-up ends with a pause button on the HUD, each press aims at a drawn control past neither the top nor the left edge, each readout exists before it is compared, and each test ends with a clean log. The one thing to confirm on running is that the two tests which gain the log check really are clean. If one is not, that is a finding about the HUD or its setup, and the assertion should stay.

@@ -5,7 +5,8 @@
  * counts and values are read back as the text drawn inside their rectangles. The checks cover the
  * speed and altitude readouts, pausing, resuming and exiting, the throttle buttons, the weapon
  * buttons, and SetPlayerObject with station counts that do not match the buttons. Every test ends
- * by asserting that EngineHost logged no errors.
+ * by asserting that EngineHost logged no errors. A control or readout that a test needs and that
+ * was not drawn fails the test by its texture name.
  */
 using System.Globalization;
 using System.IO;
@@ -28,8 +29,8 @@
 			host.Run(60);
 			// The aircraft index must be set before Mission01 starts. The loop then waits up to
 			// 400 frames for the pause button to be drawn, and 60 more frames let the HUD settle.
-			// If the button never appears, the wait just runs out, and the first later Tap throws
-			// a NullReferenceException.
+			// If the button never appears, the wait just runs out, and the check before the return
+			// fails the test by the button's name.
 			GameSettings.playerAircraftIndex = sxc1ihj3.c65dj7tj(aircraft);
 			host.Start("Mission01");
 			for (int i = 0; i < 400 && DrawnTexture("HUD_PauseTex") == null; i++)
@@ -38,19 +39,45 @@
 			}
 			host.Run(60);
 			Assert.Empty(EngineHost.Errors);
+			DrawnControl("HUD_PauseTex");
 			return host;
 		}
 
 		private static GuiDraw DrawnTexture(string texture)
 		{
 			// Returns the first draw with that texture in the last frame's list, or null when it
-			// was not drawn. Tap and Hold dereference the result without checking.
+			// was not drawn. Code that goes on to use the control takes it from DrawnControl.
 			return EngineHost.Drawn.FirstOrDefault(d => d.texture == texture);
 		}
 
+		/// <summary>The first draw of a texture that must be there; a missing one fails the test by its name.</summary>
+		private static GuiDraw DrawnControl(string texture)
+		{
+			GuiDraw control = DrawnTexture(texture);
+			if (control == null)
+			{
+				// A logged error is the likelier cause of a missing control, so it is reported
+				// first.
+				Assert.Empty(EngineHost.Errors);
+			}
+			string drawn = string.Join(", ", EngineHost.Drawn.Where(d => !string.IsNullOrEmpty(d.texture)).Select(d => d.texture).Distinct());
+			Assert.True(control != null, texture + " was not drawn in the last frame, which drew: " + drawn);
+			return control;
+		}
+
+		/// <summary>A drawn control that a finger can reach at its centre.</summary>
+		private static GuiDraw PressableControl(string texture)
+		{
+			GuiDraw control = DrawnControl(texture);
+			// The HUD puts a button away by sliding it past the top or the left edge, where it is
+			// still drawn. A press there would do nothing and only show up in a later check.
+			Assert.True(control.rect.center.x >= 0f && control.rect.center.y >= 0f, texture + " is parked off the screen at " + control.rect);
+			return control;
+		}
+
 		private static void Tap(string texture, Host host, int frames)
 		{
-			GuiDraw control = DrawnTexture(texture);
+			GuiDraw control = PressableControl(texture);
 			// The press lands at the centre of the control as it was last drawn. The frames run
 			// afterwards give the HUD time to handle it.
 			EngineHost.Tap(control.rect.center.x, control.rect.center.y);
@@ -59,7 +86,7 @@
 
 		private static void Hold(string texture, Host host, int frames)
 		{
-			GuiDraw control = DrawnTexture(texture);
+			GuiDraw control = PressableControl(texture);
 			// The same count is passed to the hold and to Run, so the finger lifts at about the
 			// end of the frames run here. The gun test relies on that: it is still firing 10
 			// frames into a 30-frame hold and has stopped by frame 35.
@@ -70,15 +97,24 @@
 		/// <summary>The last text drawn over the first draw of that texture (its count or value).</summary>
 		private static string TextOver(string texture)
 		{
-			return TextOver(DrawnTexture(texture).rect);
-		}
-
-		private static string TextOver(Rect control)
+			return TextOver(DrawnControl(texture));
+		}
+
+		private static string TextOver(GuiDraw control)
 		{
 			// Only text whose left edge lies in [x - 2, xMax) and whose top lies in [y, yMax) is
 			// accepted. For a control at x = 100 with width 64, that means text starting at 98 to
-			// 163. Last throws if no such text was drawn.
-			return EngineHost.Drawn.Last(d => !string.IsNullOrEmpty(d.text) && d.rect.x >= control.x - 2f && d.rect.x < control.xMax && d.rect.y >= control.y && d.rect.y < control.yMax).text;
+			// 163. If no such text was drawn, the test fails by the control's texture.
+			Rect area = control.rect;
+			GuiDraw label = EngineHost.Drawn.LastOrDefault(d => !string.IsNullOrEmpty(d.text) && d.rect.x >= area.x - 2f && d.rect.x < area.xMax && d.rect.y >= area.y && d.rect.y < area.yMax);
+			if (label == null)
+			{
+				// As in DrawnControl, a logged error is reported before the missing text.
+				Assert.Empty(EngineHost.Errors);
+			}
+			string texts = string.Join(", ", EngineHost.Drawn.Where(d => !string.IsNullOrEmpty(d.text)).Select(d => d.text));
+			Assert.True(label != null, "No text was drawn over " + control.texture + " at " + area + "; the frame's texts: " + texts);
+			return label.text;
 		}
 
 		private static AircraftObject Player
@@ -97,19 +133,20 @@
 			// For example, a speed of 100 gives 194.268 after scaling, shown as "194", and an
 			// altitude of 1000 gives "3281".
 			GuiDraw[] boxes = EngineHost.Drawn.Where(d => d.texture == "HUD_BoxTex").ToArray();
-			Assert.Equal(((float)(data.speed * 1.9426801)).ToString("0", CultureInfo.InvariantCulture), TextOver(boxes[0].rect));
-			Assert.Equal(((float)(data.altitude * 3.280839895013123)).ToString("0", CultureInfo.InvariantCulture), TextOver(boxes[1].rect));
+			Assert.True(boxes.Length >= 2, "HUD_BoxTex was drawn " + boxes.Length + " times, but speed and altitude need a box each");
+			Assert.Equal(((float)(data.speed * 1.9426801)).ToString("0", CultureInfo.InvariantCulture), TextOver(boxes[0]));
+			Assert.Equal(((float)(data.altitude * 3.280839895013123)).ToString("0", CultureInfo.InvariantCulture), TextOver(boxes[1]));
 			Assert.NotNull(DrawnTexture("HUD_RadarTex"));
 			Assert.Equal(Player.flightRules.thm4500b.ToString(CultureInfo.InvariantCulture), TextOver("HUD_WeaponGunTex"));
 			Assert.Equal("x" + Player.hardpointControllers[0].oh16v3yy, TextOver("HUD_WeaponRocketTex"));
 			// While flying, the exit button is drawn above the top edge. Pausing moves it onto the
 			// screen at (416, 0) and slides the fast button off to the left.
-			Assert.True(DrawnTexture("HUD_ExitTex").rect.y < 0f);
+			Assert.True(DrawnControl("HUD_ExitTex").rect.y < 0f);
 
 			Tap("HUD_PauseTex", host, 60);
 			Assert.True(GameState.IsPaused);
-			Assert.Equal(new Rect(416f, 0f, 64f, 64f), DrawnTexture("HUD_ExitTex").rect);
-			Assert.True(DrawnTexture("HUD_FastTex").rect.xMax <= 0f);
+			Assert.Equal(new Rect(416f, 0f, 64f, 64f), DrawnControl("HUD_ExitTex").rect);
+			Assert.True(DrawnControl("HUD_FastTex").rect.xMax <= 0f);
 			bool pausedShown = false;
 			// "Paused" need not be drawn on every frame, so 30 frames are checked and any one of
 			// them counts.
@@ -127,7 +164,7 @@
 
 			Tap("HUD_PlayTex", host, 60);
 			Assert.False(GameState.IsPaused);
-			Assert.Equal(0f, DrawnTexture("HUD_FastTex").rect.x);
+			Assert.Equal(0f, DrawnControl("HUD_FastTex").rect.x);
 			Assert.NotEqual(altitude, data.altitude);
 
 			Tap("HUD_PauseTex", host, 60);
@@ -160,6 +197,7 @@
 			Assert.True(Player.flightData.speed < speed - 5.0, "speed " + Player.flightData.speed + " from " + speed);
 			host.Run(5);
 			Assert.Equal(0.0, input.afterburnerThrottle.target);
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -167,7 +205,7 @@
 		{
 			Host host = StartFlight("P-51D_atg");
 			int rounds = int.Parse(TextOver("HUD_WeaponGunTex"), CultureInfo.InvariantCulture);
-			GuiDraw gun = DrawnTexture("HUD_WeaponGunTex");
+			GuiDraw gun = PressableControl("HUD_WeaponGunTex");
 			EngineHost.Hold(gun.rect.center.x, gun.rect.center.y, 30);
 			host.Run(10);
 			Assert.True(Player.flightInput.gun);
@@ -226,22 +264,30 @@
 			StartFlight("F-4E");
 			AircraftObject player = Player;
 			xsrd107f[] stations = player.rocketLaunchData;
-			// Three stations are given for the F-4E, the third newly built. GameHUD must accept
-			// this in SetPlayerObject and still hand out a seeker control.
-			player.rocketLaunchData = new xsrd107f[] { stations[0], stations[1], new xsrd107f(2, "AIM-9E", 2) };
-			GameHUD hud = new GameHUD();
-			hud.SetPlayerObject(player.gameObject);
-			hud.AircraftRemoved(player);
-			Assert.NotNull(hud.GetSeekerWeaponControl());
-			hud.EndMission();
-
-			player.rocketLaunchData = new xsrd107f[0];
-			hud = new GameHUD();
-			hud.SetPlayerObject(player.gameObject);
-			hud.AircraftRemoved(player);
-			// An empty station list must also be accepted; afterwards the original stations are
-			// put back on the player.
-			player.rocketLaunchData = stations;
+			try
+			{
+				// Three stations are given for the F-4E, the third newly built. GameHUD must accept
+				// this in SetPlayerObject and still hand out a seeker control.
+				player.rocketLaunchData = new xsrd107f[] { stations[0], stations[1], new xsrd107f(2, "AIM-9E", 2) };
+				GameHUD hud = new GameHUD();
+				hud.SetPlayerObject(player.gameObject);
+				hud.AircraftRemoved(player);
+				Assert.NotNull(hud.GetSeekerWeaponControl());
+				hud.EndMission();
+
+				// An empty station list must also be accepted.
+				player.rocketLaunchData = new xsrd107f[0];
+				hud = new GameHUD();
+				hud.SetPlayerObject(player.gameObject);
+				hud.AircraftRemoved(player);
+			}
+			finally
+			{
+				// The original stations are put back on the player even when a check above fails.
+				player.rocketLaunchData = stations;
+			}
+			// Neither station list may leave an error in the log, even if nothing was thrown.
+			Assert.Empty(EngineHost.Errors);
 		}
 	}
 }
